When a capture cannot start, or ends by itself while its binding is still wanted, the next update launches PresentMon again at once. A capture that keeps failing is therefore relaunched on every update and reports a fresh loss each time. Let whoever creates the source choose a pause, from none up to one minute. Repeated failures should lengthen it, up to that minute, and a capture that holds up should end the streak. While a binding waits, its failure stays readable as the error, and the source itself signals when the wait is over. Without a chosen pause, everything behaves as today.

The update pass is simple about which captures to start. For each binding it checks whether a capture is already running, and if not it calls Start. There is no memory of what happened to that binding before. A binding whose start failed one pass ago looks the same as one that has just been requested for the first time.

The other route to the same place is a capture that starts and then ends. When the drain finds an item carrying a loss reason, it retires the capture and calls the loss callback. Retiring takes it out of the active set, so on the following pass the binding is again not running, and Start runs again if the binding is still in the list. If the cause is lasting, each round means a new child process and another loss handed to the recording, at whatever pace updates arrive.

How fast that is depends on the caller. The recorder may drop a binding after a loss, in which case nothing repeats, but this method does not rely on that and treats every binding in the list as one to run now. I want the source to be able to pace itself, because only here are the failure and the next start both known.

The error value has a related weakness. At the end of a pass it becomes whatever failure that pass saw, or null, apart from the cleanup text, which is kept. If I simply skipped a waiting binding, the pass would see no failure and the error would clear while nothing is being captured. So a skipped binding has to contribute its last reason to the pass, exactly as a fresh failure does.

I make the pause an optional constructor argument that defaults to zero. Existing construction passes an executable, sometimes with a runtime, and both forms keep compiling. With zero, Hold returns before recording anything, so the dictionary stays empty, the check before Start never matches, and no timer is created. Turning it on for everyone would change when a capture resumes after a loss, and that is a decision for whoever builds the source.

The pause doubles with each failure in a row and stops at one minute. A fixed pause would force a poor choice: short enough to recover quickly from a hiccup means too frequent for a lasting fault. I accept values from zero to one minute and refuse others with an ArgumentOutOfRangeException, since a first pause above the cap would contradict the cap. Because each step is capped before it is stored, doubling never grows without limit.

Take a chosen pause of two seconds and an executable that is missing. Under the present lines, ten passes within one second make ten attempts and ten calls to the loss callback. Under the new lines the first pass makes one attempt and one loss call, and the other nine skip the binding while the error keeps the same reason. The following waits are four, eight, sixteen and thirty-two seconds, then sixty from there on.

The streak also needs an end. Clearing it on the first good row is tempting, but a capture that delivers a few rows and then dies every time would be relaunched at the shortest pause forever. I therefore compare the age of the capture with the wait that preceded it, and forget the failures only when a row without a gap is drained after at least that long. With a last wait of eight seconds, a capture that fails after three seconds leads to sixteen, while one still delivering good rows after eight seconds starts again from two at its next loss.

Waiting creates a new duty: someone has to call the update when the wait is over. Callers probably update on a signal, and a held binding has no reader to give one. So the source keeps a one-shot timer that invokes the same wake action. It is set at the end of each pass for the earliest binding that is waiting and not running, and switched off when there is none. The alternative of sleeping inside the update is out of the question, because passes run one at a time and one failing binding would stall the rows of all the others.

Two timing details matter there. The remaining wait is rounded up to a whole millisecond and is never below one, so a wait that runs out between the start loop and the end of the pass still produces a signal. And if the timer fires a touch before the elapsed-time check agrees, the pass finds the binding still held and sets the timer again, so no wait is forgotten.

A binding that leaves the list loses its history at once. If it is requested again later, it starts without delay, as a new request should. The history is keyed by the binding, the same key the active captures use. If the recorder issues a different binding after a loss, that one counts as new and is not paced; whether it does so still has to be checked before the option is switched on in production.

The history is touched only while the update semaphore is held, in the update pass and in disposal, so it needs no lock of its own. Setting the timer reads the active captures, and I take the gate for that as the surrounding lines do. I record the failure before calling the loss callback, so that a callback that throws still leaves the pause in place.

Disposal has to end the timer as well. I wait for it asynchronously, which also waits for a callback already under way, so the timer does not signal after the source is gone. The field is cleared first, and setting the timer does nothing when the field is null. The price of the option is that even a single loss now costs the chosen pause in missing frames, which is another reason for leaving it off by default.

Tests should pin down that with no pause a failing binding is attempted on every pass, as now. With a long pause, a second pass should neither start the runtime nor call the loss callback, and the error should still hold the reason. With a short one, the wake action should arrive without any outside update, and the next pass should attempt the start again. Further cases are a binding removed and requested again, which starts at once, a second binding that keeps delivering while the first waits, and rejection of a negative pause or one above a minute.

@@ -9,6 +9,8 @@
 /// "DorroTia-&lt;guid N&gt;" and the v1 CSV on standard output. A reader parses each row with
 /// PresentMonCsvReader into a bounded queue and signals that data is available; UpdateAsync hands
 /// the queued rows and losses to its callbacks, so every submission runs on the caller's path.
+/// With a restart delay, a binding whose capture failed waits before PresentMon is started for it
+/// again, twice as long after each failure in a row; without one the next update starts it.
 /// </summary>
 internal sealed class PresentMonCaptureSource : IGameFrameCaptureSource
 {
@@ -21,10 +23,31 @@
     private Action? wake;
     private string? error;
 
-    internal PresentMonCaptureSource(string executable, IMonitoringCaptureRuntime? runtime = null)
-    {
+    /// <summary>
+    /// The wait before a restart never grows beyond this.
+    /// </summary>
+    private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan restartDelay;
+    /// <summary>
+    /// The last failure of each binding that has not run well since. Used only while updates is held.
+    /// </summary>
+    private readonly Dictionary<PerformanceCaptureBinding, RestartHold> holds = [];
+    private Timer? restartTimer;
+
+    /// <param name="executable">Path of the PresentMon executable.</param>
+    /// <param name="runtime">Starts processes and opens targets; the system's own when null.</param>
+    /// <param name="restartDelay">
+    /// Wait after a binding's first failure, from zero to one minute. Zero restarts on the next update.
+    /// </param>
+    internal PresentMonCaptureSource(string executable, IMonitoringCaptureRuntime? runtime = null, TimeSpan restartDelay = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(restartDelay, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(restartDelay, LongestRestartDelay);
         this.executable = executable;
         this.runtime = runtime ?? new MonitoringCaptureRuntime();
+        this.restartDelay = restartDelay;
+        if (restartDelay > TimeSpan.Zero)
+            restartTimer = new Timer(_ => wake?.Invoke(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     public string? Error { get { lock (gate) return error; } }
@@ -48,14 +71,24 @@
             lock (gate)
                 foreach (var retired in captures.Keys.Where(b => !bindings.Contains(b)).ToArray())
                     Retire(retired);
+            // A binding that is asked for anew later starts without a wait.
+            foreach (var dropped in holds.Keys.Where(b => !bindings.Contains(b)).ToArray())
+                holds.Remove(dropped);
             foreach (var binding in bindings)
             {
                 bool running;
                 lock (gate) running = captures.ContainsKey(binding);
                 if (running) continue;
+                if (holds.TryGetValue(binding, out var hold) && hold.Remaining > TimeSpan.Zero)
+                {
+                    // The loss was handed over when it happened; only the error stays up meanwhile.
+                    failure ??= hold.Reason;
+                    continue;
+                }
                 if (Start(binding) is { } reason)
                 {
                     failure ??= reason;
+                    Hold(binding, reason);
                     lost(binding, reason);
                 }
             }
@@ -69,10 +102,12 @@
                     {
                         failure ??= reason;
                         lock (gate) Retire(capture.Binding);
+                        Hold(capture.Binding, reason);
                         lost(capture.Binding, reason);
                         break;
                     }
                     if (item.Input!.GapReason is { } gap) failure ??= "PresentMonInvalidCsv:" + gap;
+                    else ForgetFailures(capture);
                     submit(capture.Binding, item.Input);
                 }
                 // ETW losses of the capture's own session are noted at most once a second.
@@ -84,6 +119,7 @@
                 }
             }
             lock (gate) error = failure ?? (error == "PresentMonCleanupNotEstablished" ? error : null);
+            SetRestartTimer();
         }
         finally { updates.Release(); }
     }
@@ -122,6 +158,50 @@
         }
     }
 
+    /// <summary>
+    /// Call while updates is held. Notes the failure and the wait before the next start: the restart
+    /// delay after a first failure, twice the previous wait after each further one.
+    /// </summary>
+    private void Hold(PerformanceCaptureBinding binding, string reason)
+    {
+        if (restartDelay == TimeSpan.Zero) return;
+        var delay = holds.TryGetValue(binding, out var previous) ? previous.Delay * 2 : restartDelay;
+        if (delay > LongestRestartDelay) delay = LongestRestartDelay;
+        holds[binding] = new(reason, delay, Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Call while updates is held, for a good row. A capture that has run at least as long as the
+    /// wait before it ends the streak; one that dies after a few rows does not.
+    /// </summary>
+    private void ForgetFailures(Capture capture)
+    {
+        if (holds.TryGetValue(capture.Binding, out var hold) && Stopwatch.GetElapsedTime(capture.StartedAt) >= hold.Delay)
+            holds.Remove(capture.Binding);
+    }
+
+    /// <summary>
+    /// Call while updates is held. A waiting binding has no reader that could signal, so the timer
+    /// wakes the drain when the earliest wait is over.
+    /// </summary>
+    private void SetRestartTimer()
+    {
+        if (restartTimer is null) return;
+        TimeSpan? next = null;
+        lock (gate)
+            foreach (var (binding, hold) in holds)
+            {
+                if (captures.ContainsKey(binding)) continue;
+                var remaining = hold.Remaining;
+                if (next is null || remaining < next) next = remaining;
+            }
+        // At least a millisecond, so a wait that has just run out still signals.
+        var due = next is { } wait
+            ? TimeSpan.FromMilliseconds(Math.Max(1.0, Math.Ceiling(wait.TotalMilliseconds)))
+            : Timeout.InfiniteTimeSpan;
+        restartTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
     private async Task ReadAsync(Capture capture)
     {
         var token = capture.Stop.Token;
@@ -200,6 +280,13 @@
         await updates.WaitAsync();
         try
         {
+            holds.Clear();
+            if (restartTimer is { } timer)
+            {
+                restartTimer = null;
+                // Also waits for a signal under way, so none follows the disposal.
+                await timer.DisposeAsync();
+            }
             Task[] all;
             lock (gate)
             {
@@ -212,6 +299,14 @@
     }
 
     private sealed record Item(PresentMonInput? Input, string? Lost);
+
+    /// <summary>
+    /// Why a binding's capture failed last, and the wait that began at the timestamp Since.
+    /// </summary>
+    private sealed record RestartHold(string Reason, TimeSpan Delay, long Since)
+    {
+        internal TimeSpan Remaining => Delay - Stopwatch.GetElapsedTime(Since);
+    }
 
     private sealed class Capture(PerformanceCaptureBinding binding, IMonitoringTargetProcess target, IMonitoringCaptureProcess process)
     {
@@ -225,6 +320,7 @@
         /// </summary>
         internal readonly Channel<Item> Queue = Channel.CreateBounded<Item>(8192);
         internal Task? Reading, Stopping;
+        internal readonly long StartedAt = Stopwatch.GetTimestamp();
         internal long DiagnosticAt = Stopwatch.GetTimestamp();
         internal volatile int Lines;
         internal volatile bool Stopped;
